The duplicate-medication result screen lists every reported drug, and the only sign that a drug is also in the prescription being entered now is a small ○ in one column. With a long history, the pharmacist has to scan every row to find the duplicates that actually matter, and nothing shows how many there are. The screen should make those rows stand out, show the total number of duplicates and how many involve the current prescription, and let the pharmacist narrow the list to just those rows and back again without losing the original numbering or order.

Today the Load handler copies the header fields of cfc into read-only text boxes and then walks cfc.ChofukuList. It builds one ListViewItem per drug with a running number, the prescription date, institution, drug code, amount, unit, a mark column and the drug name. The mark column gets "○" when cfc.DrugList.Exists finds the same DrugCode, and an empty string otherwise. Apart from that single character, rows for drugs in the current prescription look exactly like rows that only reflect past prescriptions from other institutions. The bottom panel holds only the close button, so the screen gives no count of either kind.

The information the pharmacist needs is already computed once per row inside the loop, but it is thrown away after it becomes the column text. I keep that result in a local bool, konkai, and use it twice: for the mark text and to tint the row's BackColor. The mark moves into a constant, KonkaiMark, holding the same "○". The rest of the form can then recognise a marked row without repeating the literal, and the column text a user sees does not change.

For the count and the filter, the form needs to know which rows are marked without going back to cfc. I considered keeping a parallel list of booleans built in the Load loop. That would only know about rows built there. The list is declared protected precisely so that the derived form, frmCheck2, can reach it, and that form probably adds or adjusts rows of its own. So I read the state from the list itself: a row counts as marked when its sub-item at colKonkai.Index reads KonkaiMark. IsKonkai also checks that the index is not negative and that the row has enough sub-items. A row built with fewer columns is then simply treated as unmarked instead of throwing.

The same concern decides when the summary is computed. If I call it at the end of the base Load handler, rows added by a derived form's own Load work would be missed. I hook the form's Shown event instead. It fires after every Load handler has run, so ShowSummary counts whatever the list finally holds. ShowSummary writes "重複 {0}件 (うち今回処方 {1}件)" into a new label in the bottom panel. If the Load handler stops partway through and logs the failure, Shown still reports the rows that did get added, which matches what the user sees.

The filter is a check box, "今回処方の薬品のみ表示", next to that label. I thought about filtering by rebuilding rows from cfc. That would again lose anything a derived form put in the list, and it would reset row colours. So the first time the box is toggled, I take a snapshot of the current ListViewItem objects into allItems. Every later toggle clears the list and re-adds items from that snapshot, either all of them or only the marked ones. ListView items can be added again once they have been removed by Clear, and because the list has no sorter, the re-added rows come back in snapshot order. The running numbers in the first column belong to the items themselves, so a filtered view shows the original numbers with gaps. That makes it easy to relate a row back to the full list.

GetAllItems returns the snapshot if one exists, and otherwise a fresh copy of the list's current items. ShowSummary uses it, so the counts always describe the whole result rather than only the rows currently visible. Ticking the box therefore leaves the label unchanged, which is what I want: the label describes the check result, not the view.

The box is useless when nothing is marked, because ticking it would just empty the list. ShowSummary sets Enabled to konkai > 0 || chkKonkaiOnly.Checked. It is disabled when there are no marked rows, and it can never become disabled while it is ticked, so the user can always get back to the full list. The CheckedChanged handler wraps its work in BeginUpdate and EndUpdate inside a try/finally, so a long list does not flicker and the list is never left suspended. Like the Load and FormClosing handlers in this form, any exception is passed to ErrorLog.Write with its own Japanese message, and the form stays open.

Take an example where cfc.ChofukuList holds drugs A, B and C, and cfc.DrugList holds only B. Today the list shows rows 1, 2 and 3, with "○" in the mark column of row 2 and nothing else distinguishing it. With the new lines, row 2 still carries "○" and is also tinted MistyRose. Once the form is shown, the label reads "重複 3件 (うち今回処方 1件)" and the check box is enabled. Ticking it leaves only the row numbered 2. Unticking it brings back 1, 2 and 3 in that order, and the label text stays the same in both states.

In a second example, DrugList is empty and ChofukuList holds two drugs. No row is marked or tinted, the label reads "重複 2件 (うち今回処方 0件)", and the check box is disabled. If cfc is null, Load returns early as its comment says, the list stays empty, and Shown reports "重複 0件 (うち今回処方 0件)" with the box disabled. That comment about empty fields and an empty list stays true.

The highlight colour is a static readonly System.Drawing.Color. The file already refers to System.Drawing types by their full names in its designer code, so it needs no new using for that. The List<ListViewItem> fields and return types do need System.Collections.Generic, so I add that import next to the existing ones. With FullRowSelect and HideSelection false, a selected row still shows the selection colour over the tint. That is fine because selection is transient.

The designer part gains the two controls. They are created alongside the others and added to pnlBottom.Controls with the close button. The check box sits at the left of the panel, since the button is anchored top-right at 884, and the label sits to its right. Both are AutoSize. The check box has TabIndex 1, after the close button's 0, so Escape and the tab order of the existing controls are unaffected. Because the panel now holds auto-sized controls, I add pnlBottom.PerformLayout() after its ResumeLayout(false), the same way pnlTop is already handled. Shown is wired next to Load.

Nothing in FormClosing changes. It still saves only the window size and ColWidth.GetWidth(lstChofuku). Filtering removes rows, not columns, so the saved widths are the same whether or not the box is ticked. The file header comment describes what the form shows, so I extend it to mention the tint, the count and the filter. Otherwise it would no longer describe the screen.

The caller in the main form creates frmCheck, assigns f.cfc and shows it. None of that changes, because cfc is still a public field, the constructor is untouched, and no public or protected member is renamed. frmCheck2 still inherits lstChofuku as a protected field and gets the new behaviour for free, provided its rows use the same column layout, which is probably the case.

A test should pin down several things: that exactly the rows whose DrugCode appears in DrugList carry "○" and the tint, and that the label counts match those rows after Shown. It should check that ticking the box leaves only marked rows with their original numbers, and that unticking restores every row in the original order. The remaining cases are that the box is disabled when there are no marked rows or cfc is null, and that it stays enabled while ticked.

@@ -1,12 +1,15 @@
 /*
  * Shows one duplicate-medication check result: header fields in read-only boxes and a list of the
- * drugs reported as duplicates. The caller assigns cfc before showing the form, and Load fills the
+ * drugs reported as duplicates. Rows whose drug is also in the current prescription are marked and
+ * tinted, the bottom panel shows how many rows there are of each kind once the form is shown, and a
+ * check box narrows the list to the marked rows. The caller assigns cfc before showing the form, and Load fills the
  * controls from it. Column widths come from the settings when the form is built. The window size
  * and column widths are written back when it closes.
  */
 namespace Prescription
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +23,16 @@
         /// the file.
         /// </summary>
         protected SetDoc sd = new SetDoc();
+        /// <summary>
+        /// 今回処方にも含まれる薬品の印と行の背景色
+        /// </summary>
+        private const string KonkaiMark = "○";
+        private static readonly System.Drawing.Color KonkaiBackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Every row of the list, taken the first time the filter is used so that hidden rows can
+        /// be put back in their original order.
+        /// </summary>
+        private List<ListViewItem> allItems = null;
 
         /// <summary>
         /// 画面呼出時処理(サイズは呼出側で設定)
@@ -58,9 +71,14 @@
                     li.SubItems.Add(drug.DrugCode);
                     li.SubItems.Add(drug.Amount);
                     li.SubItems.Add(drug.Unit);
-                    //今回の処方に同じ薬品コードがあれば○
-                    li.SubItems.Add(cfc.DrugList.Exists(d => d.DrugCode == drug.DrugCode) ? "○" : "");
+                    //今回の処方に同じ薬品コードがあれば○を付け、行を色付けする
+                    bool konkai = cfc.DrugList.Exists(d => d.DrugCode == drug.DrugCode);
+                    li.SubItems.Add(konkai ? KonkaiMark : "");
                     li.SubItems.Add(drug.DrugName);
+                    if (konkai)
+                    {
+                        li.BackColor = KonkaiBackColor;
+                    }
                     lstChofuku.Items.Add(li);
                     iNo++;
                 }
@@ -92,6 +110,98 @@
             {
                 ErrorLog.Write("画面設定の保存に失敗しました", ex);
             }
+        }
+
+        private void frmCheck_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                //派生画面が行を追加した後で件数を表示する
+                ShowSummary();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write("重複件数の表示に失敗しました", ex);
+            }
+        }
+
+        private void chkKonkaiOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                //初回の絞込み時に全行を退避しておき、以後はそこから表示し直す
+                if (allItems == null)
+                {
+                    allItems = GetAllItems();
+                }
+                lstChofuku.BeginUpdate();
+                try
+                {
+                    lstChofuku.Items.Clear();
+                    foreach (ListViewItem li in allItems)
+                    {
+                        if (!chkKonkaiOnly.Checked || IsKonkai(li))
+                        {
+                            lstChofuku.Items.Add(li);
+                        }
+                    }
+                }
+                finally
+                {
+                    lstChofuku.EndUpdate();
+                }
+                ShowSummary();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write("重複薬品一覧の絞込みに失敗しました", ex);
+            }
+        }
+
+        /// <summary>
+        /// 全行数と今回処方の行数を表示し、今回処方の行が無ければ絞込みを使えなくする
+        /// </summary>
+        private void ShowSummary()
+        {
+            int total = 0;
+            int konkai = 0;
+            foreach (ListViewItem li in GetAllItems())
+            {
+                total++;
+                if (IsKonkai(li))
+                {
+                    konkai++;
+                }
+            }
+            lblSummary.Text = string.Format("重複 {0}件 (うち今回処方 {1}件)", total, konkai);
+            //絞込み中は解除できるよう有効のままにする
+            chkKonkaiOnly.Enabled = konkai > 0 || chkKonkaiOnly.Checked;
+        }
+
+        /// <summary>
+        /// 絞込み前の全行(未退避なら現在の一覧の行)
+        /// </summary>
+        private List<ListViewItem> GetAllItems()
+        {
+            if (allItems != null)
+            {
+                return allItems;
+            }
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem li in lstChofuku.Items)
+            {
+                items.Add(li);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 今回処方欄に印が付いた行か
+        /// </summary>
+        private bool IsKonkai(ListViewItem li)
+        {
+            int idx = colKonkai.Index;
+            return idx >= 0 && li.SubItems.Count > idx && li.SubItems[idx].Text == KonkaiMark;
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -150,6 +260,8 @@
             this.colDrugName = new System.Windows.Forms.ColumnHeader();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.btClose = new System.Windows.Forms.Button();
+            this.chkKonkaiOnly = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -356,6 +468,8 @@
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btClose);
+            this.pnlBottom.Controls.Add(this.chkKonkaiOnly);
+            this.pnlBottom.Controls.Add(this.lblSummary);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(1008, 48);
@@ -371,6 +485,22 @@
             this.btClose.Text = "閉じる";
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
+            // 
+            // chkKonkaiOnly
+            // 
+            this.chkKonkaiOnly.AutoSize = true;
+            this.chkKonkaiOnly.Location = new System.Drawing.Point(12, 14);
+            this.chkKonkaiOnly.Name = "chkKonkaiOnly";
+            this.chkKonkaiOnly.TabIndex = 1;
+            this.chkKonkaiOnly.Text = "今回処方の薬品のみ表示";
+            this.chkKonkaiOnly.UseVisualStyleBackColor = true;
+            this.chkKonkaiOnly.CheckedChanged += new System.EventHandler(this.chkKonkaiOnly_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(240, 16);
+            this.lblSummary.Name = "lblSummary";
             // 
             // frmCheck
             // 
@@ -389,9 +519,11 @@
             this.Text = "重複投薬チェック結果";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCheck_FormClosing);
             this.Load += new System.EventHandler(this.frmCheck_Load);
+            this.Shown += new System.EventHandler(this.frmCheck_Shown);
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.pnlBottom.ResumeLayout(false);
+            this.pnlBottom.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -428,5 +560,7 @@
         private System.Windows.Forms.ColumnHeader colDrugName;
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.CheckBox chkKonkaiOnly;
+        private System.Windows.Forms.Label lblSummary;
     }
 }
